The event mode screen remembers only a position in the list of unlocked modes. When a mode unlocks ahead of the one the player left, that position means a different mode, and nothing tells the player that the list has grown. Within a session, the screen should reopen on the mode the player left, or on the first entry if that mode is no longer listed. Modes unlocked since the screen last opened should read "(New)" after their name, until the screen next opens after the player has stepped onto them. The first opening of a session should behave as it does today.

The header comment promises that the screen reopens on the same mode, and the means it gives is a position in the list stored in UIStateCache. That promise holds only while the list keeps its shape. The list contains unlocked modes only, so it grows as the player progresses, and a stored position is not the same thing as a stored mode.

The comment after the InitModes call already has the example that breaks it. With Driftkhana locked and Mtn Drift unlocked, the lists are Tutorial, Drift Track, Mtn Drift, and index 2 gives Mtn_Drift, which is 3. Suppose the player leaves the screen there and then unlocks Driftkhana. Its name most likely goes in ahead of Mtn Drift, so the lists become Tutorial, Drift Track, Driftkhana, Mtn Drift. Index 2 now gives Driftkhana, and the player comes back to a mode they never picked.

The same moment has a second gap. The extra entry carries the same kind of plain name as the rest, so a player who steps through the modes finds one more stop and no explanation. Both gaps come from one missing fact: the screen does not know what its list looked like the last time it was built. Once that is kept, following the old mode and spotting the new ones are both simple lookups.

So I keep the previous list of mode constants in a static field, listedModes, beside checkedNightEventUnlock, which is already static for a similar reason. Start builds the new list, compares it with the old one and then stores the new one in its place. Sharing the reference to unlockedModes is cheap, and Start should be giving each instance a fresh list, so a stored one is not altered behind my back.

The obvious alternative is to put the mode constant in UIStateCache.EventScreenModeIndex instead of a position. I don't want that. The member is named as an index and other code may read or set it as one, so changing its meaning could break something quietly. Another option is a static that holds the last selected mode, but it could disagree with the cached index if anything else resets that index. Translating the cached index through the previous list leaves the index as the single record of the choice.

In the example, RestoreModeIndex receives the old list with the values 0, 1, 3 and an index of 2. It reads mode 3 and finds it in the new list 0, 1, 2, 3 at position 3. It sets the index to 3 and writes that back to UIStateCache. The write-back matters: listedModes is replaced straight afterwards, so a stale 2 would be read against the new list on the next opening and give Driftkhana after all. If the position has not moved, the method returns without touching the cache.

Two odd cases need an answer. If the old mode is no longer listed, for instance because progress is wiped during a session, IndexOf gives -1 and I fall back to position 0, which is a valid entry and better than pointing at an unrelated mode or past the end. If the index lies beyond the previous list, there is no mode to translate, so it is left alone and behaves as it does now.

For the new modes, LabelNewModes walks the list, records any mode that the previous list lacks in newModes, and adds the suffix to the matching entry in stringList. With the example lists, only Driftkhana qualifies and its entry becomes "Driftkhana (New)", while Mtn Drift keeps its plain name. The walk uses one position for both lists, which is safe because they are parallel. The mode constants do not change, and LeaderboardSelectOptions switches on selectedMode and not on the text, so the label has no effect on which levels it offers.

When to drop the label takes some thought. This control steps through one entry at a time, so the player probably reads the label only once they are on that mode. Removing it from the text on arrival would hide it at the only moment it is useful. Instead, Previous and Next take the mode out of newModes as soon as it is selected and leave the text alone. The label therefore stays for the rest of that visit and is gone the next time the screen opens. A new mode the player never reaches stays in newModes and is labelled again on later openings.

On the first start of a session listedModes is null, and I skip both steps. There is nothing to compare with, and treating every unlocked mode as new would put the label on modes the player has had for weeks. The cost is that a mode unlocked before the screen has been opened at all in that session gets no label. Saving the list to disk would close that gap, but it would add a stored key for a small hint, and I don't think the hint is worth that.

The header needs new wording, because position alone no longer explains how the same mode comes back. The comment about mapping an index through unlockedModes stays true, since selectedMode is still read that way after the index has been adjusted. One thing to check by eye is that the longest name with the suffix fits the text field in the scene, as " (New)" adds six characters.

A test should start the screen with modes 0, 1, 3 and the index on 2, unlock Driftkhana, start it again and expect selectedMode 3, index 3 and a cached index of 3. It should then expect the suffix on the Driftkhana entry only, step onto it with Previous, start once more and expect no suffix anywhere. Two further cases are worth pinning: a first start that labels nothing, and a restart after the chosen mode has left the list, which should land on Tutorial.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of event modes the player has unlocked, with display names and mode constants
  * held in two parallel lists, and tells the level selector whenever the choice changes. The
- * position in the list is stored in UIStateCache, so the screen reopens on the same mode.
+ * position in the list is stored in UIStateCache and read against the list it was made for, so
+ * the screen reopens on the same mode even when another mode has been unlocked in between. Modes
+ * unlocked since the screen last started are labelled as new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,25 @@
 	public const int Night_Drift = 4;
 
 	/// <summary>
+	/// Added to the display name of a mode that is listed in newModes.
+	/// </summary>
+	private const string NewModeSuffix = " (New)";
+
+	/// <summary>
 	/// Static, so the night event unlock check in Start runs once instead of each time the screen
 	/// starts.
 	/// </summary>
 	private static bool checkedNightEventUnlock;
+
+	/// <summary>
+	/// The modes listed when the screen last started, or null before its first start in a session.
+	/// </summary>
+	private static List<int> listedModes;
+
+	/// <summary>
+	/// Modes unlocked since an earlier start that the player has not stepped onto yet.
+	/// </summary>
+	private static readonly List<int> newModes = new List<int>();
 
 	public override void Start()
 	{
@@ -45,6 +62,13 @@
 			ModeSelectOptions.checkedNightEventUnlock = true;
 		}
 		this.InitModes();
+		// On the first start of a session there is no earlier list to compare with.
+		if (ModeSelectOptions.listedModes != null)
+		{
+			this.RestoreModeIndex(ModeSelectOptions.listedModes);
+			this.LabelNewModes(ModeSelectOptions.listedModes);
+		}
+		ModeSelectOptions.listedModes = this.unlockedModes;
 		// A list index maps to a mode through unlockedModes: with Driftkhana locked and Mtn Drift
 		// unlocked, the lists are Tutorial, Drift Track, Mtn Drift, and index 2 gives Mtn_Drift,
 		// which is 3.
@@ -80,12 +104,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the index to where the mode it stood for in previousModes is listed now, or to the
+	/// first entry if that mode is no longer listed.
+	/// </summary>
+	private void RestoreModeIndex(List<int> previousModes)
+	{
+		if (this.index >= previousModes.Count)
+		{
+			return;
+		}
+		int newIndex = this.unlockedModes.IndexOf(previousModes[this.index]);
+		if (newIndex < 0)
+		{
+			newIndex = 0;
+		}
+		if (newIndex == this.index)
+		{
+			return;
+		}
+		this.index = newIndex;
+		// The cached index must match the current list, which the next start compares with.
+		UIStateCache.EventScreenModeIndex = this.index;
+	}
+
+	/// <summary>
+	/// Records the modes missing from previousModes as new and labels every new mode in the list.
+	/// </summary>
+	private void LabelNewModes(List<int> previousModes)
+	{
+		for (int i = 0; i < this.unlockedModes.Count; i++)
+		{
+			int mode = this.unlockedModes[i];
+			if (!previousModes.Contains(mode) && !ModeSelectOptions.newModes.Contains(mode))
+			{
+				ModeSelectOptions.newModes.Add(mode);
+			}
+			if (ModeSelectOptions.newModes.Contains(mode))
+			{
+				this.stringList[i] += NewModeSuffix;
+			}
+		}
+	}
+
 	public override void Previous()
 	{
 		if (this.stringList.Count > 1 && this.index > 0)
 		{
 			this.index--;
 			this.selectedMode = this.unlockedModes[this.index];
+			// The label itself stays until the screen starts again.
+			ModeSelectOptions.newModes.Remove(this.selectedMode);
 			this.UpdateOptionTextAndArrows();
 			this.levelSelectOption.ModeChanged();
 		}
@@ -100,6 +169,7 @@
 		{
 			this.index++;
 			this.selectedMode = this.unlockedModes[this.index];
+			ModeSelectOptions.newModes.Remove(this.selectedMode);
 			this.UpdateOptionTextAndArrows();
 			this.levelSelectOption.ModeChanged();
 		}
